OeMovie spells out the same question several times over: which operations have started but not yet completed. Update, the hold check and IsComplete each walk the operations by index and repeat that test, and the check for unstarted operations also appears twice. The rule for how far a movie has got should be stated once, so that a later change to it cannot reach one method and miss another. This is a tidy-up only. Playback order, when a waiting operation holds back later ones, when the movie counts as complete, and the public methods must all stay as they are.

The playback state of a movie comes down to two facts: whether any of the script is still to start, and which started operations are still going. The present code has no name for either. The comparison of _mStarted with _mOperations.Count stands both in the while condition of Update and at the top of IsComplete. The test for an operation that has not completed stands in three index loops, in Update, IsHeld and IsComplete. Each loop is correct, but a reader has to compare them to see that they all talk about the same set.

The IsComplete loop hides this best, because it runs up to _mOperations.Count while the other two run up to _mStarted. That looks like a different rule, yet it is not. The loop is only reached when the early return has not fired, and the only thing in Update that moves _mStarted is an increment guarded by it being below the count. By then the two bounds are equal, so the method really asks whether nothing is pending and nothing is running.

I therefore want two small private helpers. HasPending answers whether _mStarted is below the count, and GetRunning gives the started, uncompleted operations in script order. With those, Update starts operations while something is pending and nothing holds, then updates each running one. IsHeld asks whether any running operation forces a wait. IsComplete becomes nothing pending and nothing running, which is close to how its summary already puts it.

The obvious alternative is a second list of running operations, added to on start and removed from on completion. I decide against it because it introduces state that must be kept in step with _mStarted, and because operations decide for themselves when they are complete. A stored list could be stale between an operation finishing and the next clean-up, and IsComplete could then give a late answer. Deriving the set from _mStarted each time keeps a single source of truth. A smaller step, a predicate taking an index, would leave all three loops standing and remove little.

GetRunning has to be lazy, and that matters in Update. The present loop asks each operation whether it is complete immediately before updating it, after the earlier ones have been updated. If one operation's Update happened to complete a later one, the later one would be skipped in that same pass. An iterator with yield return keeps exactly that timing, since it resumes only when the foreach wants the next element. Collecting the set into a list first would decide too early, so I say in the summary that completion is checked as each operation is reached.

Short-circuiting carries over as well. IsHeld now stops at the first running operation whose ForcesWait is true, and it still asks for completion before asking about the wait. In IsComplete, the pending check comes first, so no operation is queried while some have yet to start, and Any without a predicate stops at the first running operation. An empty script has nothing pending and nothing running, so it is complete straight away, as it is with the present loops.

Take three operations, all incomplete when they start, where only the second forces a wait, and begin with _mStarted at 0. Under the present lines, Update raises it to 1 because nothing is started to hold it, then to 2 because the first does not force a wait, and then stops because IsHeld finds the second. It updates the first two. Under the new lines HasPending is true for 0, 1 and 2, the running set goes from empty to one operation to two, and Any finds the second at the same point. _mStarted ends at 2 and the same two are updated. IsComplete returns false either way, since 2 is below 3.

Now suppose the second has completed and the first is still going. The next Update moves _mStarted to 3 both before and after, because the completed operation no longer counts as a hold. IsComplete then gets past the pending check. The present loop returns false at index 0, and the new form returns false because the running set is not empty. Once all three are complete, both give true.

There is a small price. Each call to GetRunning creates an iterator object, and IsHeld makes one per turn of the while loop. For a movie script that is probably negligible next to drawing, and I prefer the clearer code. The iterator needs System.Collections.Generic for its return type, and Any needs System.Linq, so both imports come in. The list itself is still read only through its indexer and Count, so I assume nothing new about OeList.

Callers need no change. FdStateMovie checks IsComplete, calls Update and draws, and a level test loops on IsComplete with a cap of 100 updates; all of those signatures stay. A useful test would pin that an operation after a wait does not start until the wait is over, that text still running does not hold back what follows, and that the movie is not complete while such text is still going even though everything has started. An empty script being complete at once is a cheap fourth case.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using AlreNo.Collections;
 using AlreNo.Core;
@@ -51,29 +53,42 @@
 
         public void Update()
         {
-            while (_mStarted < _mOperations.Count && !IsHeld())
+            while (HasPending() && !IsHeld())
             {
                 _mStarted++;
             }
+            foreach (OeMovieOperation operation in GetRunning())
+            {
+                operation.Update();
+            }
+        }
+
+        /// <summary>
+        /// True while part of the script has not started yet.
+        /// </summary>
+        private bool HasPending()
+        {
+            return _mStarted < _mOperations.Count;
+        }
+
+        /// <summary>
+        /// The operations that have started and not completed, in script order. Completion is
+        /// checked as each one is reached, not up front.
+        /// </summary>
+        private IEnumerable<OeMovieOperation> GetRunning()
+        {
             for (int i = 0; i < _mStarted; i++)
             {
                 if (!_mOperations[i].IsComplete())
                 {
-                    _mOperations[i].Update();
+                    yield return _mOperations[i];
                 }
             }
         }
 
         private bool IsHeld()
         {
-            for (int i = 0; i < _mStarted; i++)
-            {
-                if (!_mOperations[i].IsComplete() && _mOperations[i].ForcesWait())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetRunning().Any(operation => operation.ForcesWait());
         }
 
         /// <summary>
@@ -81,18 +96,7 @@
         /// </summary>
         public bool IsComplete()
         {
-            if (_mStarted < _mOperations.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < _mOperations.Count; i++)
-            {
-                if (!_mOperations[i].IsComplete())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !HasPending() && !GetRunning().Any();
         }
 
         public void DrawHud(OeSpriteBatch spriteBatch)
